Editing a keyframe's curve shape is noisy. Every change to the value, the left handle or the right handle raises its own ValueChanged. Code that reshapes a key, such as smoothing or an editor dragging a tangent, therefore fires two or three events for one edit. Listeners also see half-updated keys where one handle is new and the other is old. The value and both handles should be settable as one edit with a single notification.

BezierKeyframe holds three pieces of state: the value and the two handles. Each has its own property setter. Each setter compares the stored field with the incoming one through struct Equals and calls RaiseValueChanged when they differ. That works for a single property. A Bezier key is rarely reshaped one field at a time, though. Smoothing computes both handles together, and an editor that moves a key often moves its handles with it. Through the properties, each of those edits becomes a series of separate notifications. Take a key whose value and handles are all 1. Setting LeftHandle to 0 and then RightHandle to 2 raises ValueChanged twice. A listener called on the first event reads a key with left 0 and right still 1, a shape that nobody intended.

I want one entry point that takes the value and both handles. It decides once whether anything differs and raises ValueChanged at most once, after all three fields are stored. I also want a thin convenience that sets just the two handles and keeps the current value, because handle-only edits are the common case for smoothing. It forwards to the three-field method, so the comparison and the raise live in one place.

I considered suspending and resuming events around a batch of property sets. The base class owns RaiseValueChanged, though, and a suspend counter would mean reaching into Keyframe for something only this subclass needs. A direct method is smaller and cannot be left suspended by mistake. I am also leaving the existing properties exactly as they are. Callers that set one field still get the same single event, and RawValue still routes through Value.

The comparison uses the same Equals calls the setters use, so equality means the same thing everywhere. If the value and both handles all equal what is stored, nothing is raised and the key is left untouched. Otherwise all three are stored and one event follows. With the key above, SetHandles(0, 2) leaves the value at 1, stores left 0 and right 2, and raises exactly one ValueChanged. SetHandles(1, 1) raises nothing. Set(5, 1, 1) changes only the value and raises once, the same as assigning Value would. The parameters share names with the fields, but every field access already goes through this., so there is no ambiguity. Aliases made by CloneAlias behave the same way, because Parent is not involved.

The comment in the LeftHandle setter says a changed handle is reported through ValueChanged. That stays true, but I will extend it to point readers at the combined update when they change more than one field. A test should count ValueChanged raises: one for a combined change of several fields, zero for a combined set that matches the current state, and it should check that a handler sees all three new fields already in place when it runs.

@@ -71,7 +71,8 @@
             set
             {
                 // There is no separate handle event; a changed handle is reported through
-                // ValueChanged, the same way as a changed value.
+                // ValueChanged, the same way as a changed value. To change several of the value
+                // and handles with a single event, use Set or SetHandles instead.
                 if (!this.leftHandle.Equals(value))
                 {
                     this.leftHandle = value;
@@ -95,6 +96,34 @@
                     this.RaiseValueChanged();
                 }
             }
+        }
+
+        /// <summary>
+        /// Assigns the value and both handles as one edit. ValueChanged is raised once, after all
+        /// three are stored, if any of them differs from what is stored, and not at all otherwise.
+        /// </summary>
+        public void Set(TValue value, TValue leftHandle, TValue rightHandle)
+        {
+            bool changed = !this.currentValue.Equals(value)
+                || !this.leftHandle.Equals(leftHandle)
+                || !this.rightHandle.Equals(rightHandle);
+
+            if (changed)
+            {
+                this.currentValue = value;
+                this.leftHandle = leftHandle;
+                this.rightHandle = rightHandle;
+                this.RaiseValueChanged();
+            }
+        }
+
+        /// <summary>
+        /// Assigns both handles as one edit, keeping the current value, and raises ValueChanged
+        /// at most once.
+        /// </summary>
+        public void SetHandles(TValue leftHandle, TValue rightHandle)
+        {
+            this.Set(this.currentValue, leftHandle, rightHandle);
         }
 
         /// <summary>
